A command for a channel whose queue is not open yet is dropped, unless it is a disconnect, and calling code has no way to find out beforehand. The library knows when each channel queue opens and closes but tells nobody. A queue reset is worse, because it closes every channel queue with no connection event to go with it.

Let callers ask whether a given channel is currently accepting commands, and let them be notified when that changes, including when a reset closes channels. Notify only on real changes. Existing construction, sending and reset behaviour must stay as it is.

The rule for channel queues is stated in the header comment: a channel queue opens on a connection status event with flags equal to 5, closes on disconnection, and drops whatever is sent before it opens, apart from disconnects. The two handlers in the constructor carry that out by calling AllowCommands and DisallowCommands on the queue for e.connection. Neither handler leaves a trace that a caller could read. The knowledge ends up inside the queue object, which GetChannelQueue hands out only privately.

A caller that wants to know whether a command for channel 3 will be accepted therefore has to watch the same status event and repeat the comparison with 5. That copies a rule which belongs here, and it still goes wrong after ResetQueueState. That method closes every channel queue and reopens only the main one, so a caller tracking events alone would go on believing channel 3 is open. This is the main reason to offer the state from this class.

I will keep a set of open channel numbers next to the queue dictionary, with a public IsChannelOpen query and a ChannelOpenChanged event carrying the channel and its new state. The obvious alternative is to ask the queue itself, but that relies on it exposing whether it is open, which I would have to check, and it would still give no notification. Holding early commands and sending them later is another option, but it changes what happens to commands that are dropped today and would need special treatment for disconnects. Reporting the state is the smaller step and leaves that decision to the caller.

Take a status event for connection 3 with flags 5. Today the queue for channel 3 opens and nothing else happens. With the change the queue opens first, then 3 joins the set and the event is raised with 3 and true, so a handler that immediately sends a command for channel 3 finds the queue already open. If the same status arrives again, AllowCommands is still called as now, but the set already holds 3, Add returns false and no second notification goes out. A status with flags 1 fails the comparison, so the queue is left alone, as now, and IsChannelOpen(3) stays false if the channel was not open before.

Disconnection mirrors this. For an open channel 3 the queue closes, 3 leaves the set and the event reports 3 and false. For a channel that never reached flags 5, the handler still calls DisallowCommands as it does today, but Remove returns false and nobody is told about a closing that did not happen. IsChannelOpen reads only the set, so asking about an unused channel does not create a queue for it.

Reset needs more care over order. With channels 0 and 3 open, all queues are reset, the set is copied and emptied, the main queue is reopened, and only then is the event raised for 0 and for 3. A handler reacting to the first of these already sees both channels as closed and can use the main queue. Raising inside the loop over the queues would be unsafe, since a handler that sends to a new channel could add an entry to the dictionary while it is being enumerated.

The connection events probably arrive on a different thread from the one that sends commands, so I guard the set with a lock. The event is always raised outside that lock, because calling foreign code while holding it invites a deadlock. The lock covers the set only. A status event that lands in the middle of a reset can still interleave with the queue calls, and the answer from IsChannelOpen is a snapshot, not a promise about a later send.

Existing callers construct the class with just a recorder and use SendCommand and ResetQueueState, and none of those signatures change. With no subscriber the event does nothing. The event uses a plain Action of byte and bool, which needs the System namespace. The header comment and the reset summary should mention the new behaviour. It still has to be checked that a queue never closes itself for a reason of its own, since the set would not notice.

Tests should pin down that flags 5 gives one notification and a true answer, that repeating it gives none, that flags 1 on a fresh channel changes nothing, and that disconnecting an unopened channel is silent. For reset, they should check one closing notification per open channel, with every channel already reported closed inside the first handler call, and that a later status with flags 5 opens the channel again and notifies again.

@@ -3,8 +3,10 @@
  * BluegigaCommandQueue instances. Commands tied to a channel go to that channel's queue, and all
  * others go to one main queue. The main queue is open from construction. A channel queue opens
  * when a connection status event with flags equal to 5 arrives for it and closes on disconnection.
- * Channel commands sent before that point are dropped unless they are disconnects.
+ * Channel commands sent before that point are dropped unless they are disconnects. Callers can
+ * check IsChannelOpen or listen to ChannelOpenChanged to know when a channel accepts commands.
  */
+using System;
 using System.Collections.Generic;
 using ElneTia.Devices.HAL.Bluegiga.Interfaces;
 using ElneTia.Devices.Platform.Bluegiga.BluegigaCommands;
@@ -20,6 +22,16 @@
 		/// int. Entries are never removed.
 		/// </summary>
 		readonly Dictionary<int, BluegigaCommandQueue> _channelCommandQueues = new Dictionary<int, BluegigaCommandQueue>();
+		/// <summary>
+		/// Channels whose queue is open. Also serves as the lock for its own contents.
+		/// </summary>
+		readonly HashSet<byte> _openChannels = new HashSet<byte>();
+
+		/// <summary>
+		/// Raised with the channel and its new state after a channel queue has opened (true) or
+		/// closed (false). Repeated status events for an open channel do not raise it again.
+		/// </summary>
+		public event Action<byte, bool> ChannelOpenChanged;
 
 		public QueuedBGLib(IBluegigaRecorder recorder) : base(recorder)
 		{
@@ -29,13 +41,17 @@
 			BLEEventConnectionStatus += (s, e) =>
 			{
 				if (e.flags == 5)
+				{
 					GetChannelQueue(e.connection).AllowCommands();
+					SetChannelOpen(e.connection, true);
+				}
 			};
 
 			BLEEventConnectionDisconnected += (s, e) =>
 			{
 				// Closing the queue also discards that channel's pending commands.
 				GetChannelQueue(e.connection).DisallowCommands();
+				SetChannelOpen(e.connection, false);
 			};
 		}
 
@@ -53,7 +69,8 @@
 
 		/// <summary>
 		/// Every queue is cleared and closed, and then only the main queue is reopened. Channel
-		/// queues stay closed until their next qualifying status event.
+		/// queues stay closed until their next qualifying status event. ChannelOpenChanged is
+		/// raised for each channel that was open.
 		/// </summary>
 		public void ResetQueueState()
 		{
@@ -61,7 +78,38 @@
 			foreach (var queue in _channelCommandQueues.Values)
 				queue.ResetQueueState();
 
+			List<byte> closedChannels;
+			lock (_openChannels)
+			{
+				closedChannels = new List<byte>(_openChannels);
+				_openChannels.Clear();
+			}
+
 			_mainCommandQueue.AllowCommands();
+
+			// Raised last so that handlers find every queue in its final state
+			foreach (var channel in closedChannels)
+				ChannelOpenChanged?.Invoke(channel, false);
+		}
+
+		/// <summary>
+		/// Tells whether the queue of the given channel is open, so that commands for it are accepted.
+		/// </summary>
+		public bool IsChannelOpen(byte channel)
+		{
+			lock (_openChannels)
+				return _openChannels.Contains(channel);
+		}
+
+		void SetChannelOpen(byte channel, bool open)
+		{
+			bool changed;
+			lock (_openChannels)
+				changed = open ? _openChannels.Add(channel) : _openChannels.Remove(channel);
+
+			// Handlers run outside the lock
+			if (changed)
+				ChannelOpenChanged?.Invoke(channel, open);
 		}
 
 		BluegigaCommandQueue GetChannelQueue(byte channel)
